While a user edits the charge-control configuration, the page stops showing what the device is doing: charge status and actual readings freeze at their values from the moment editing began and only move again once edit mode ends. That is the very time the user needs them, because limits are chosen against live readings. Status and actual values should keep following the device during editing, at the same pace as when the page is only viewed. Values the user has entered but not yet saved must stay untouched, and viewing without editing should look as it does today.

The page is fed by Setup, which a one-second timer re-runs on the main thread. After calling base.Setup, it checks IsEdit once, and everything else sits inside that check: the setup mapping, the status mapping, the actual values and the reset of the model's own IsEdit flag. The reason given is sound, since a tick must not replace unsaved values with cached ones. But the condition is wider than the reason. Only MapSetup carries the configuration the user is changing; MapStatus and MapActual carry readings, yet they stop as well.

A concrete case shows the cost. Suppose the user has typed a limit of 3.60 where the cached setup says 3.65, and an actual reading in the cache rises from 3.41 to 3.47 while the page is in edit mode. Today the next tick finds IsEdit true and skips the whole block, so the form keeps 3.60, which is right, but also keeps showing 3.41, which is out of date. With the mapping split, the same tick skips MapSetup, keeps 3.60, and maps the actual values, so 3.47 appears. Outside edit mode, both versions map all three and show 3.65 with 3.47.

So I narrow the edit condition to the configuration and let the readings pass on every tick that has a device. The existing test on SelectedDevice has to cover both parts, because a tick can run before a device is chosen or be left over after it is cleared, and neither should map anything. I therefore test the device first and return early, and only then ask about editing. With no device, nothing in ControlCharge changes in either mode, just as at present.

The two reading calls go into a small private method of their own. They could stay inline after the condition, but a named step makes the split between user-owned and device-owned values explicit, so a later mapping is less likely to land on the wrong side of it. I also consider a second timer handler only for readings, and reject it: the existing tick already arrives on the right thread at the right pace, and two handlers would raise ordering questions for no gain.

One ordering detail shifts. At present the model's IsEdit flag is cleared after all three mappings; afterwards it is cleared right after MapSetup, before the readings are mapped. It belongs with the configuration, because it must not be cleared while the page is being edited, or the model would disagree with the page within a second. Everything still happens within the same synchronous pass, so by the time Setup returns the flag has the same value as today.

The main assumption is that MapStatus and MapActual write only to readings and never to setup fields. Their names and their separation from MapSetup suggest this, but it still has to be checked in ControlChargeModel, because a single setup field written there would undo the user's typing. MapActual receives the whole cache, so it is the one to read most carefully. Whether either of them consults the model's own flag is worth checking at the same time.

Two comments need to follow the behaviour. The description at the top says that setup, status and actual values are all held back in edit mode, which would become false, so it has to say that only the setup is. The remark in the SavedOk handler says that leaving edit mode lets the next tick overwrite the form again; that is now true of the setup fields alone, since the readings never stop. The handler's code stays as it is, because clearing IsEdit is still what hands the configuration back to the device.

A test should drive Setup with a selected device and changed cache contents. With IsEdit true, the entered setup value and the model's flag stay put while status and actual values take the new contents. With IsEdit false, all three follow the cache and the flag ends up false. With no selected device, nothing is mapped in either mode. The first case is the new promise, and the other two guard what viewers already rely on.

@@ -1,10 +1,11 @@
 /*
  * Lets a user view, edit, reset and send the charge-control configuration of the selected device.
- * A one-second timer re-runs Setup on the main thread, which copies the cached setup, status and
- * actual values into ControlCharge unless the page is in edit mode. Save may ask for a PIN, then
- * pauses the broker scheduler and starts an asynchronous send. The send manager's SavedOk or
- * ErrorTimeout event resumes the scheduler, requests fresh charge status and setup, and reports
- * the result. Navigation events attach and detach the device, timer and send handlers.
+ * A one-second timer re-runs Setup on the main thread, which copies the cached status and actual
+ * values into ControlCharge, and the cached setup as well unless the page is in edit mode. Save
+ * may ask for a PIN, then pauses the broker scheduler and starts an asynchronous send. The send
+ * manager's SavedOk or ErrorTimeout event resumes the scheduler, requests fresh charge status and
+ * setup, and reports the result. Navigation events attach and detach the device, timer and send
+ * handlers.
  */
 using System;
 using System.Globalization;
@@ -164,8 +165,8 @@
             AppContextManager.BrokerScheduler.Resume();
             InvokeOnMainThread(() =>
             {
-                // Leaving edit mode lets the next tick overwrite the form with the device's values
-                // again.
+                // Leaving edit mode lets the next tick overwrite the setup fields with the device's
+                // values again; status and actual values kept updating all along.
                 IsEdit = false;
                 IsAdvanceEdit = false;
             });
@@ -217,21 +218,32 @@
         {
             base.Setup();
 
+            // Without a selected device there is nothing to map, whether or not the page is in
+            // edit mode.
+            if (SelectedDevice == null)
+                return;
+
             // While editing, timer ticks must not replace the user's unsaved values with cached
-            // ones.
+            // ones, so only the configuration is held back.
             if (IsEdit == false)
-            { //was being editted do not update
-                if (SelectedDevice != null)
-                {
-                    // Update config
-                    var cc = AppContextManager.DataCache;
-                    ControlCharge.MapSetup(cc.ControlChargeSetup); //configuration
-                    ControlCharge.MapStatus(cc.ControlChargeStatus); //status
-                    // Reads live values from the whole cache, not only the charge-control entries.
-                    ControlCharge.MapActual(cc);
-                    ControlCharge.IsEdit = false;
-                }
-            }
+            {
+                ControlCharge.MapSetup(AppContextManager.DataCache.ControlChargeSetup); //configuration
+                ControlCharge.IsEdit = false;
+            }
+
+            MapLiveValues();
+        }
+
+        /// <summary>
+        /// Copies the readings that belong to the device rather than to the user. Runs in edit mode
+        /// too, so limits can be chosen against current values.
+        /// </summary>
+        private void MapLiveValues()
+        {
+            var cc = AppContextManager.DataCache;
+            ControlCharge.MapStatus(cc.ControlChargeStatus); //status
+            // Reads live values from the whole cache, not only the charge-control entries.
+            ControlCharge.MapActual(cc);
         }
 
         void OnDeviceDataUpdated(object sender, DeviceEntity e)
